Reading stored records has no notion of whether a read is in progress. Batches that arrive when no read was requested are still added to the list, and about a second later the record tab is rebuilt and brought to the front. A second click on the read button during a read clears the list while the first read's batches are still arriving, so the two reads mix. Pulling the device out mid-read leaves the splash up until the delay runs out. Each read should collect only its own replies, end exactly once, and end at once when the device is removed.

Today the record reading is driven by three pieces that know nothing about each other. btnReadStore_Click clears records under the lock, shows the splash, sends the request and starts readEnd with a one-second delay. Instance_OnReceiveStoreData appends every batch it is given, restarts the delay and posts a progress update. ReadStoreEnd takes a sorted snapshot on the UI thread, hides the splash, refills dgvRecords, switches to tabRecord and loads the curve. Nothing records whether a read was actually asked for, so every path runs unconditionally.

The first consequence is stray data. Instance_OnReceiveStoreData is attached in the constructor and stays attached until the form closes, so any store batch the manager raises outside a read lands in records. Say the last read left 10 records and the device later sends a batch of 3 without being asked: records becomes 13, the delay is started, and one second later ReadStoreEnd hides a splash that was never shown, rebuilds the grid with 13 rows and pulls the user onto the record tab in the middle of whatever else they were doing.

The second consequence is overlapping reads. If the user clicks the read button while a read is still running, the click clears records and requests again. The first read's remaining batches then arrive after the clear and are counted into the second read, so the table can show records twice or a mixture that belongs to neither request. Whether the splash blocks that click depends on how it is shown, which probably is not modal since the click handler carries on after ShowSplash.

The third is a stale delay. The click handler calls readEnd.Delay without Abort, while the batch handler always calls Abort before Delay. That pairing suggests Delay probably does not cancel a pending callback on its own, so a callback left over from an earlier batch can still fire and end a newer read early, or a read can end twice.

The fourth is removal of the device. Instance_onDeviceRemoved only updates lbStatus. If the cable is pulled in the middle of a read, no more batches come, and the splash stays until the delay runs out. It does end, but the read is over the moment the device is gone, and there is no reason to keep the user waiting for replies that cannot arrive.

All four come from the same gap, so I want one piece of state: a flag saying a read is in progress. It belongs next to records and is read and written only under lock (records), the same lock every record access already uses, because the click and ReadStoreEnd's callback run on the UI thread while batches arrive on the manager's thread. Keeping the flag inside the existing lock means the check and the append in the batch handler, and the check and the snapshot in ReadStoreEnd, are each atomic with respect to one another.

With the flag, the click refuses to start a second read while one is running, and otherwise sets the flag and clears the list in the same locked block. I prefer refusing to restarting: a restart would still let the first request's late batches leak into the second, because nothing in a batch says which request it answers. The click also calls readEnd.Abort before readEnd.Delay, matching the batch handler, so no leftover callback can cut the new read short.

The batch handler returns straight away when the flag is clear. It then neither appends, nor restarts the delay, nor posts progress, so a stray batch no longer touches the list, the grid or the tab. A batch that arrives inside a read behaves exactly as before: it is appended, the running total including it is read inside the lock, and the delay restarts, so batches at 0.0 s and 0.6 s still end the read at 1.6 s.

ReadStoreEnd's UI callback checks and clears the flag in the same locked block where it takes the snapshot. If the flag is already clear, it returns without touching the splash or the grid. That makes ending idempotent. It also covers a race the present code has: the delay fires and posts the callback, a batch slips in before the callback runs, is appended because the read is still open, and restarts the delay. The first callback then includes that batch in its snapshot and closes the read, and the second callback finds nothing to do instead of rebuilding the same table again.

For removal, the handler already runs on the UI thread through BeginInvoke. Inside it, after setting the status text, I read the flag under the lock, and if a read is open I abort the delay and call ReadStoreEnd directly. ReadStoreEnd posts its own callback, which closes the read and shows whatever arrived before the removal. If a read is removed with 20 records collected at 0.4 s, the table shows those 20 right after the removal instead of after the delay.

One behaviour changes on purpose. Today a batch that comes more than a second after the previous one reopens the display: it is appended and the grid is rebuilt with it. With the flag it is dropped, because the read it belonged to has already been closed and shown. I accept that. The one-second gap is by design what marks the end, and treating late data as a new read would bring back the unrequested tab switch.

Several things stay as they are. The table and the curve still get the same sorted snapshot. A read that gets no reply at all still ends after one second with an empty table, because the flag is set before the delay starts. FormClosed still aborts the delay and detaches the handlers. The export path, ExportHeaders, the parameter rows and the commands are untouched, so the test that builds the form and exports with ExportHeaders is unaffected.

Edge cases I have checked: a stray batch during a read cannot be told apart and is still counted, which is no worse than today. A removal with no read open only updates the label as before. A click while the device is absent returns before touching the flag, so the flag cannot be left set without a pending delay.

A test should pin down several cases. A store batch raised with no read open leaves the grid and the selected tab unchanged. A second click during a read neither clears the collected records nor sends a second request. Calling the end twice fills the grid once. A removal during a read hides the splash and shows the records gathered so far. Comments near the changed code need small updates. The click's comment should say that clearing happens only when no read is open, and the new checks need short notes in the file's style explaining why stray and repeated events are ignored.

@@ -30,6 +30,9 @@
         private Dictionary<short, DictItem> lastRead = new Dictionary<short, DictItem>();
         //读到的存储记录
         private List<StoreDataItem> records = new List<StoreDataItem>();
+        // Set while a store read is open, and read or written only under lock (records); batches
+        // and end callbacks outside an open read are ignored.
+        private bool readingStore;
         //记录回复停止1秒后结束读取
         private DelayTask readEnd = new DelayTask();
 
@@ -82,7 +85,20 @@
 
         private void Instance_onDeviceRemoved(object sender, EventArgs e)
         {
-            BeginInvoke(new Action(() => lbStatus.Text = MutiLanManager.Instance["设备未连接"]));
+            BeginInvoke(new Action(() =>
+            {
+                lbStatus.Text = MutiLanManager.Instance["设备未连接"];
+                // No more batches can arrive once the device is gone, so an open read ends at
+                // once and shows the records collected so far.
+                bool reading;
+                lock (records)
+                    reading = readingStore;
+                if (reading)
+                {
+                    readEnd.Abort();
+                    ReadStoreEnd();
+                }
+            }));
         }
 
         private void btnReadDict_Click(object sender, EventArgs e)
@@ -157,15 +173,23 @@
         {
             if (!CheckDevice())
                 return;
-            // Every access to the record list in this class holds its lock, and clearing here
-            // makes a new read replace the old records rather than append to them.
+            // Every access to the record list in this class holds its lock. A click while a read
+            // is open is ignored, so the replies of two requests never mix; otherwise clearing
+            // here makes a new read replace the old records rather than append to them.
             lock (records)
+            {
+                if (readingStore)
+                    return;
+                readingStore = true;
                 records.Clear();
+            }
             UserControls.DlgSplash.Instance.Holder = this;
             UserControls.DlgSplash.Instance.ShowSplash();
             DeviceManager.Instance.ReadStoreData();
             // The delay starts before any reply arrives, so with no records at all ReadStoreEnd
-            // still runs after one second, hides the splash and shows an empty table.
+            // still runs after one second, hides the splash and shows an empty table. A pending
+            // callback from an earlier read is stopped first so it cannot end this one early.
+            readEnd.Abort();
             readEnd.Delay(1, ReadStoreEnd);
         }
 
@@ -174,6 +198,10 @@
             int count;
             lock (records)
             {
+                // A batch outside an open read belongs to no request: it is dropped and neither
+                // restarts the delay nor updates the table.
+                if (!readingStore)
+                    return;
                 records.AddRange(data.dataItems);
                 // The count is read inside the lock, so the progress shows the running total
                 // including this batch.
@@ -195,9 +223,15 @@
             {
                 List<StoreDataItem> list;
                 // A sorted copy is taken under the lock, so the table and the curve get the same
-                // time-ordered snapshot.
+                // time-ordered snapshot. The read is closed in the same step, so a second end
+                // callback for the same read finds it closed and changes nothing.
                 lock (records)
+                {
+                    if (!readingStore)
+                        return;
+                    readingStore = false;
                     list = records.OrderBy(r => r.RecordTime).ToList();
+                }
                 UserControls.DlgSplash.Instance.HideSplash();
                 dgvRecords.Rows.Clear();
                 foreach (var r in list)
